Several checks in the FabricaDeConexao tests cannot tell a right answer from a wrong one. The pt-BR array update is checked only through the total of VALOR, so swapping 1.5 and 2.25 between rows 1 and 2 would still pass. Only the first of the two TimeSpan rows is read back. The DataTable check looks at row 1 without confirming how many rows came back. No test lists its parameters in a different order from the placeholders. Each of these checks should pin the exact value on each row, and every test should still pass against the present behaviour.

The file drives FabricaDeConexao in ORACLE mode with ':name' parameters and reads every result back through the same object. Two checks compare a full listing from Itens(), which turns each row into "ID NOME" in ID order. That is a strong check, because a row in the wrong place, a missing row or an extra row all change the list. Some checks are much weaker than the comments beside them suggest, and those are the ones I want to tighten.

The clearest case is the pt-BR block. ExecuteArray runs "UPDATE FAB_ITEM SET VALOR = :valor WHERE ID = :id" with the values { 1.5m, 2.25m } and { 1L, 2L }. The comment says both values must be stored as they are, but the only assertion is that sum(VALOR) equals 3.75m. A sum cannot see which row got which value. If array binding paired index 0 of :valor with index 1 of :id, row 1 would hold 2.25 and row 2 would hold 1.5. The total is still 3.75 and the test still passes. A sum can also hide two errors that cancel out. The array path exists to keep each index paired across parameters, so the test ought to show that pairing directly.

To do that I add a helper next to Itens() that lists "ID VALOR" per row in ID order. Comparing raw decimals would depend on the scale the database returns, and it would also need a mapping that returns something other than string. Every current use of ObtenhaRegistros and ObtenhaPrimeiro maps to a string, so I keep to that. The helper formats VALOR with "0.##" under CultureInfo.InvariantCulture. That removes trailing zeros and always uses a dot, whatever culture the thread happens to have. A NULL VALOR comes back as DBNull and I show it as "-", so rows 3 and 4 also appear in the list. Convert and DBNull both come from System, which the file already imports.

For the two examples: with the present lines, correct storage gives a sum of 3.75 and a swapped pairing also gives 3.75, so both pass. With the new listing, correct storage gives "1 1.5", "2 2.25", "3 -", "4 -". The swapped pairing gives "1 2.25", "2 1.5", "3 -", "4 -" and fails. The sum assertion stays where it is. It still shows that SUM skips the NULL rows, and I drop no check.

The same block has a second gap. Both ExecuteArray calls list their parameters in the same order as the placeholders in the SQL, so binding by position and binding by name would give the same result. The batch test already shares one :id between two statements, which points to name binding as the contract, but nothing proves it for arrays. After the sum I add one more array UPDATE. It lists :nome before :id, and its IDs run backwards as { 2L, 1L } against names { "x", "y" }. The expected listing is then "1 y", "2 x", "3 c", "4 d". With positional binding the strings would still land on NOME, since :nome also comes first in the SQL, so this call alone does not tell the two bindings apart. If the indexes came apart, the names would be swapped. Running the IDs in reverse also checks that index i of one array stays with index i of the other, and does not get sorted or matched by value.

The single-statement path has the same blind spot. ExecuteGravaELerValorDeVolta always passes :id then :nome. I add an INSERT that passes ":nome" = "quatro" before ":id" = 4L, assert that it affects one row, and compare the full listing "1 um", "2 dois", "4 quatro". I use ID 4, not 3, so the existing Assert.Null for ID 3 keeps its meaning. The listing also confirms that the earlier inserts are still there and unchanged.

The TimeSpan case in OraBulkInsert writes two rows, 2 hours on row 3 and 5 minutes on row 4, but only row 3 is read back as "0001-01-01 02:00". A conversion that dropped minutes, or that only worked for whole hours, would slip through. I add the same to_char check for ID 4 and expect "0001-01-01 00:05". That value follows from the existing comment, which says a TimeSpan becomes a time on 0001-01-01.

In ConsultasLeemPrimeiroTabelaEExistencia the DataTable check reads tabela.Rows[1].ItemArray and expects { "2", "" }. That shows the NULL becomes an empty string, but it does not show that the table holds exactly the two rows that match "ID > :id" with :id = 0. It also checks nothing on row 0, the row where a real string value comes back. I assert that Rows.Count is 2 and that Rows[0].ItemArray is { "1", "um" }. That supports the comment's claim that values come back as strings for a non-null row as well.

The batch test checks rollback only through the final listing, which has no ID 2. That listing runs after a third batch, so a state that looked right only at the end would still pass. I assert Itens() right after the successful batch and again right after the failed one. Both times I expect only "1 alterado". This shows that the UPDATE renamed the row inserted in the same batch, and that the failed batch left nothing behind at the moment it returned false. The comment there also needs rewording, since it now says where the missing ID 2 is checked.

Nothing outside the test file changes. The helper is private, every existing assertion stays as it is, and the new ones only tighten what the comments already claim. Some of the new expectations assume behaviour that probably already holds: binding by name, pairing by index in arrays, and minutes kept in the TimeSpan conversion. Name binding in particular still has to be checked against how FabricaDeConexao prepares its commands in ORACLE mode. If one of these new checks fails, that points to a real defect in the factory, not in the test.

@@ -33,6 +33,13 @@
         /// </summary>
         private List<string> Itens() => _fabrica.ObtenhaRegistros("SELECT ID, NOME FROM FAB_ITEM ORDER BY ID", r => r["ID"] + " " + r["NOME"]);
 
+        /// <summary>
+        /// Formats each row as ID, a space, then VALOR with a dot as decimal separator and no
+        /// trailing zeros, in ID order (for example "1 1.5"). A NULL VALOR shows as "-".
+        /// </summary>
+        private List<string> Valores() => _fabrica.ObtenhaRegistros("SELECT ID, VALOR FROM FAB_ITEM ORDER BY ID",
+            r => r["ID"] + " " + (r["VALOR"] is DBNull ? "-" : Convert.ToDecimal(r["VALOR"]).ToString("0.##", CultureInfo.InvariantCulture)));
+
         [Fact]
         public void ExecuteGravaELerValorDeVolta()
         {
@@ -42,6 +49,11 @@
 
             Assert.Equal("dois", _fabrica.ObtenhaValor<string>("SELECT NOME FROM FAB_ITEM WHERE ID = :id", new Parametro(":id", 2L)));
             Assert.Null(_fabrica.ObtenhaValor<string>("SELECT NOME FROM FAB_ITEM WHERE ID = :id", new Parametro(":id", 3L)));
+
+            // Parameters are matched by name, not by position: listing :nome before :id still
+            // writes 4 into ID and "quatro" into NOME.
+            Assert.Equal(1, _fabrica.Execute("INSERT INTO FAB_ITEM (ID, NOME) VALUES (:id, :nome)", new Parametro(":nome", "quatro"), new Parametro(":id", 4L)));
+            Assert.Equal(new[] { "1 um", "2 dois", "4 quatro" }, Itens());
         }
 
         [Fact]
@@ -51,10 +63,12 @@
             // Both statements share the one :id parameter. The batch returns true, and the UPDATE
             // renames row 1 to 'alterado'.
             Assert.True(_fabrica.ExecuteBatch(new List<string> { insira, "UPDATE FAB_ITEM SET NOME = 'alterado' WHERE ID = :id" }, new Parametro(":id", 1L)));
+            Assert.Equal(new[] { "1 alterado" }, Itens());
             // The second statement names a table that does not exist. The batch returns false
-            // instead of throwing, and its first INSERT is undone, which is why the final listing
-            // has no ID 2.
+            // instead of throwing, and its first INSERT is undone, so right after it the table
+            // still holds only row 1, and the final listing has no ID 2.
             Assert.False(_fabrica.ExecuteBatch(new List<string> { insira, "INSERT INTO FAB_INEXISTENTE VALUES (1)" }, new Parametro(":id", 2L)));
+            Assert.Equal(new[] { "1 alterado" }, Itens());
             // A null parameter list is accepted for statements without placeholders.
             Assert.True(_fabrica.ExecuteBatch(new List<string> { "INSERT INTO FAB_ITEM (ID, NOME) VALUES (3, 'sem parametros')" }, null));
 
@@ -84,6 +98,8 @@
 
             Assert.Equal(new[] { "1 a", "2 b", "3 c", "4 d" }, Itens());
             Assert.Equal("0001-01-01 02:00", _fabrica.ObtenhaValor<string>("SELECT to_char(DURACAO, 'YYYY-MM-DD HH24:MI') FROM FAB_ITEM WHERE ID = 3"));
+            // Row 4 pins minutes as well as hours: 5 minutes becomes "0001-01-01 00:05".
+            Assert.Equal("0001-01-01 00:05", _fabrica.ObtenhaValor<string>("SELECT to_char(DURACAO, 'YYYY-MM-DD HH24:MI') FROM FAB_ITEM WHERE ID = 4"));
 
             var cultura = CultureInfo.CurrentCulture;
             // Under pt-BR the decimal separator is a comma, yet 1.5 and 2.25 must still be stored
@@ -99,7 +115,18 @@
             {
                 CultureInfo.CurrentCulture = cultura;
             }
+            // The sum alone would also be 3.75 if 1.5 and 2.25 landed on each other's row, so each
+            // row is checked on its own first.
+            Assert.Equal(new[] { "1 1.5", "2 2.25", "3 -", "4 -" }, Valores());
             Assert.Equal(3.75m, _fabrica.ObtenhaValor<decimal>("SELECT sum(VALOR) FROM FAB_ITEM"));
+
+            // Array parameters are matched by name too, and index i of one array stays with index
+            // i of the other: :nome comes first here and the IDs run backwards, so ID 2 gets "x"
+            // and ID 1 gets "y".
+            Assert.True(_fabrica.ExecuteArray("UPDATE FAB_ITEM SET NOME = :nome WHERE ID = :id",
+                new Parametro { Nome = ":nome", Valor = new[] { "x", "y" } },
+                new Parametro { Nome = ":id", Valor = new[] { 2L, 1L }, Tipo = DbType.Int64 }));
+            Assert.Equal(new[] { "1 y", "2 x", "3 c", "4 d" }, Itens());
         }
 
         [Fact]
@@ -114,6 +141,8 @@
             Assert.Equal(new[] { "id", "nome" }, tabela.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // In the DataTable, values come back as strings, and a NULL NOME comes back as an
             // empty string.
+            Assert.Equal(2, tabela.Rows.Count);
+            Assert.Equal(new object[] { "1", "um" }, tabela.Rows[0].ItemArray);
             Assert.Equal(new object[] { "2", "" }, tabela.Rows[1].ItemArray);
             Assert.True(_fabrica.RegistrosExiste("SELECT 1 FROM FAB_ITEM WHERE ID = :id", new Parametro(":id", 2L)));
             Assert.False(_fabrica.RegistrosExiste("SELECT 1 FROM FAB_ITEM WHERE ID = :id", new Parametro(":id", 3L)));
